When a package query's result is not ready at the first poll, the sender sleeps the full result delay (500 ms by default) before asking again. An answer that arrives a few milliseconds after that poll therefore sits on the server for almost half a second. Installations and update checks query package after package, so this idle time adds up. Results that become ready shortly after the first poll should be picked up much sooner, for both single-package and batch queries. Long-running queries should settle at the configured pace, with only a few extra requests each. Attempt budgets and return values must stay the same.

The cost here is idle time, not computation. Both askForResponse loops ask the server for a result, and when the answer is that it is not ready, they call Thread.Sleep(RESULT_REQUEST_DELAY) and ask again. That delay comes from configuration, or is 500 ms when the configured value is negative. It is the same on the first repeat as on the fiftieth, although the chance that the answer is about to appear is probably highest right at the start.

The effect shows on a small example. Say the first poll comes back not ready, I call that moment 0, and the server finishes 100 ms later. With the 500 ms delay the next poll goes out at 500, so the finished answer waits about 400 ms for nothing. If it finishes at 10 ms, it waits about 490. The caller is blocked in Thread.Sleep all that time.

This matters because queries are made one package at a time in several places. The installer asks for a package state with 30 attempts, and the package manager asks again for each expired state with 10. Any such query that just misses its first poll pays the whole delay, and the delays add up over a run of packages.

The simplest remedy would be a smaller RESULT_REQUEST_DELAY. I don't want that: the value is configurable, an installation may have chosen it to protect its server, and a smaller value would multiply requests for every slow query, since not-ready polls repeat without limit and cost no attempt. The extra requests should be confined to the start, where they have a chance of paying off.

The usual alternative is to begin with a short wait and double it up to the maximum. It has an awkward side: the waits drift away from the present schedule. With 50, 100, 200 and 400 ms, the polls fall at 50, 150, 350 and 750. An answer ready at 450 would then be fetched at 750, where today it is fetched at 500. Making some queries faster by making others slower is not the improvement I am after.

So I place the early polls at fixed marks inside the first delay instead: an eighth, a quarter, a half and the whole of RESULT_REQUEST_DELAY, measured from the first not-ready answer. With 500 ms the marks are 62, 125, 250 and 500, by integer division. The last mark is the moment at which today's loop asks again, so the new schedule contains the old second poll and adds at most three before it. From there on, each wait is the full RESULT_REQUEST_DELAY, as now.

In the earlier example, the answer ready at 100 ms is now fetched by the poll at 125 instead of 500. One ready at 10 ms is fetched at 62. One ready at 300 ms misses the mark at 250 and is fetched at 500, exactly as today. These figures leave out the duration of the calls and the coarseness of the system timer, both of which add a little to either schedule.

Call duration is the reason I measure elapsed time with a Stopwatch rather than summing sleeps. If each call takes 300 ms, the poll sent at 62 returns at 362, when the marks at 125 and 250 have already passed. Those are skipped, the remaining wait is 138 ms, and the next poll goes out at 500. A slow connection thus gets fewer early polls instead of a burst of them, and the polls it does get are not simply added on top of the delay.

The whole-delay mark is deliberately never skipped. If a call takes 450 ms, the poll sent at 62 returns at 512, and waiting another full delay from there would push the next poll past 1000. Instead the remaining time is clamped to zero and the next poll goes out at once, around 512. That is 12 ms later than today's 500, and it is the one way the new schedule can fall behind: an early call that overruns the final mark postpones that poll by the overrun.

A connection error during the early phase has a similar effect. The catch blocks sleep ERROR_DELAY, which normally outlasts the marks, so a following not-ready answer leads to one immediate poll and then to the regular interval. I accept that single back-to-back request; resetting the schedule after errors would add more requests just when the connection is struggling. The waiting itself never touches attemptsCount, so a not-ready answer still uses no attempt and only exceptions do.

A configured delay of 0 has to keep working, since only negative values fall back to 500. In that case every mark is 0, the loop over the marks runs to the last one, and Thread.Sleep receives 0, the same argument it gets now. With very small values such as 4 ms, the first mark would also be 0; it counts as already passed, so the first wait is 1 ms rather than an empty spin.

FIRST_REQUEST_DELAY, which falls back to 200 ms, is the other fixed wait that comes to mind. I leave it alone. It sets when the first request is made, and polling earlier than that would override an explicit setting. RESULT_REQUEST_DELAY keeps its role as the steady interval, and its summary should now say that the first repeats come sooner, because someone tuning the value needs to know that. The description at the top of the file and the remark about two polls per second need the same correction.

The schedule carries a little state, the stopwatch and the next mark, and both loops need identical behaviour. I put it in a small private nested class next to the constants, and each askForResponse call creates its own instance. Nothing is shared between threads or between queries, and every new query starts again with the early marks. Method signatures stay as they are, so callers compile and pass the same arguments as before.

A test should pin down the schedule rather than exact milliseconds. With a provider that answers not ready a set number of times, it can check that the first four repeats fall near 62, 125, 250 and 500 ms and that later gaps are about 500. A provider with slow calls should show that passed marks are skipped, and one that is never ready for a long while should show that the attempt budget is untouched. Both the single-package and the batch path deserve these cases, along with a delay of 0.

@@ -6,9 +6,12 @@
  * the server returned. The delays come from ServiceRuntime configuration, with fallbacks of 200,
  * 500, 1000 and 5000 ms when a configured value is negative. Only ErrorDelay is read in seconds
  * and multiplied by 1000. Connection-type exceptions sleep ERROR_DELAY and use up one attempt,
- * while a result that is not ready yet sleeps RESULT_REQUEST_DELAY without using one.
+ * while a result that is not ready yet is asked for again without using one: first at an eighth,
+ * a quarter, a half and the whole of RESULT_REQUEST_DELAY after the first not-ready answer, then
+ * after every further RESULT_REQUEST_DELAY.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
@@ -32,7 +35,8 @@
         private static readonly int FIRST_REQUEST_DELAY = ServiceRuntime.Configuration.PackageQuery.FirstRequestDelay >= 0 ? ServiceRuntime.Configuration.PackageQuery.FirstRequestDelay : 200;
 
         /// <summary>
-        /// Zpoždění pro dotaz, který ještě nezískal odpověď.
+        /// Zpoždění pro dotaz, který ještě nezískal odpověď. Během prvního zpoždění se na výsledek
+        /// ptáme častěji (viz <see cref="ResultPollingPace"/>), poté vždy až po uplynutí celé hodnoty.
         /// </summary>
         private static readonly int RESULT_REQUEST_DELAY = ServiceRuntime.Configuration.PackageQuery.ResultRequestDelay >= 0 ? ServiceRuntime.Configuration.PackageQuery.ResultRequestDelay : 500;
 
@@ -50,6 +54,62 @@
         /// Počet pokusů, který se má použít v případě selhání při pokusu o zaslaní dotazů.
         /// </summary>
         private const int ERROR_ATTEMPTS_COUNT = 20;
+
+        /// <summary>
+        /// Určuje čekání mezi žádostmi o výsledek jednoho dotazu, který ještě není připraven.
+        /// </summary>
+        /// <remarks>
+        /// Žádosti se opakují v osmině, čtvrtině, polovině a na konci prvního RESULT_REQUEST_DELAY,
+        /// měřeno od první odpovědi "není připraveno". Potom se čeká vždy celý RESULT_REQUEST_DELAY.
+        /// Rychlé odpovědi se tak vyzvednou dříve a pomalý dotaz stojí server nejvýše tři žádosti navíc.
+        /// </remarks>
+        private sealed class ResultPollingPace
+        {
+            /// <summary>
+            /// Dělitel RESULT_REQUEST_DELAY, který určuje okamžik prvního opakování žádosti.
+            /// </summary>
+            private const int FIRST_MARK_DIVISOR = 8;
+
+            /// <summary>
+            /// Čas od první odpovědi "není připraveno", <see langword="null"/> dokud žádná nepřišla.
+            /// </summary>
+            private Stopwatch sinceFirstAnswer;
+
+            /// <summary>
+            /// Dělitel pro následující okamžik opakování, 0 pokud již první zpoždění skončilo.
+            /// </summary>
+            private int markDivisor = FIRST_MARK_DIVISOR;
+
+            /// <summary>
+            /// Uspí vlákno do okamžiku, kdy se má žádost o výsledek zopakovat.
+            /// </summary>
+            public void WaitForNextPoll()
+            {
+                // The early marks are used up, so only the regular interval remains.
+                if (this.markDivisor == 0)
+                {
+                    Thread.Sleep(RESULT_REQUEST_DELAY);
+                    return;
+                }
+
+                if (this.sinceFirstAnswer == null)
+                    this.sinceFirstAnswer = Stopwatch.StartNew();
+
+                // Marks that passed while a slow call was running are skipped instead of being
+                // polled in a burst. The last one, the whole delay, is never skipped, so a late
+                // answer is not left waiting for another full interval.
+                long elapsed = this.sinceFirstAnswer.ElapsedMilliseconds;
+                while (this.markDivisor > 1 && RESULT_REQUEST_DELAY / this.markDivisor <= elapsed)
+                    this.markDivisor /= 2;
+
+                long remaining = RESULT_REQUEST_DELAY / this.markDivisor - elapsed;
+
+                // 8, 4, 2, 1 and finally 0, which switches to the regular interval.
+                this.markDivisor /= 2;
+
+                Thread.Sleep((int)Math.Max(remaining, 0L));
+            }
+        }
 
         /// <summary>
         /// Zpracuje dotaz na balíček.
@@ -311,6 +371,9 @@
             if (Logger.Log.IsDebugEnabled)
                 Logger.Log.DebugFormat("  PackageQuerySender.aksForResponse(queryId: \"{0}\") - START", queryId);
 
+            // Every query gets its own pace, so each one starts with the early polls.
+            ResultPollingPace pace = new ResultPollingPace();
+
             // Only exceptions decrement attemptsCount. A not-ready answer does not, so polling
             // continues for as long as the server keeps replying that the result is not ready. The
             // loop ends on success, on exhausted attempts, or on ResponseNotFoundException.
@@ -331,9 +394,10 @@
                         if (Logger.Log.IsDebugEnabled)
                             Logger.Log.DebugFormat("    Výsledek dotazu \"{0}\" není připraven budu opakovat volání.", queryId);
 
-                        // Waits RESULT_REQUEST_DELAY between polls; with the 500 ms fallback that
-                        // is two polls per second, none of them counted against the budget.
-                        Thread.Sleep(RESULT_REQUEST_DELAY);
+                        // With the 500 ms fallback the repeats come about 62, 125, 250 and 500 ms
+                        // after the first not-ready answer and then 500 ms apart, none of them
+                        // counted against the budget.
+                        pace.WaitForNextPoll();
                     }
                 }
                 catch (SocketException)
@@ -506,6 +570,9 @@
             if (Logger.Log.IsDebugEnabled)
                 Logger.Log.DebugFormat("  PackageQuerySender.aksForResponse(queryId: \"{0}\") - START", queryId);
 
+            // The batch result is polled at the same pace as a single package.
+            ResultPollingPace pace = new ResultPollingPace();
+
             // Same fixed budget of 20 as the batch send, spent only by exceptions; not-ready polls
             // repeat without limit.
             int attemptsCount = ERROR_ATTEMPTS_COUNT;
@@ -526,7 +593,8 @@
                         if (Logger.Log.IsDebugEnabled)
                             Logger.Log.DebugFormat("    Výsledek dotazu \"{0}\" není připraven budu opakovat volání.", queryId);
 
-                        Thread.Sleep(RESULT_REQUEST_DELAY);
+                        // Short waits first, then RESULT_REQUEST_DELAY; no attempt is used up.
+                        pace.WaitForNextPoll();
                     }
                 }
                 catch (SocketException)
